Every round trip in the encryption tests uses one 33-byte text, so none of them looks at payload length. AES-CBC pads to 16-byte blocks and AES-GCM does not. Lengths of 1, 15, 16, 17 bytes or many blocks, and binary bytes that are not valid UTF-8, are never sent. The agent could pad, trim or re-encode content at a block boundary and still pass.

I want the PKCS#7 and raw round trips to run over a range of binary payload lengths. For raw replies, the ciphertext size should be checked exactly. MrDecrypt should also be shown to open an envelope that was built outside the agent.

Right now every encrypt/decrypt test starts from the same Content array: a UTF-8 encoded Cyrillic string of 33 bytes. MrEncrypt, EncryptData and EncryptData2 are each checked with that one value. ReadRaw's own comment works the numbers for it: 49 bytes of data, 33 of plaintext. That is a good check that UTF-8 survives. It says nothing about lengths. 33 is two full AES blocks plus one byte, so the tests never send a payload below one block, exactly at a block boundary, or far past it.

Length matters differently for the two formats. The PKCS#7 envelopes from MrEncrypt use a block cipher with padding inside the CMS structure. A payload of exactly 16 bytes gets a whole extra block of padding, and an off-by-one in how the agent strips padding shows up only there. The raw format, which ReadRaw opens, is AES-GCM. Its output is exactly as long as the input plus the 16-byte tag, with no padding at all. If the agent padded the plaintext to a block before encrypting, ReadRaw would still decrypt, but the plaintext would have extra bytes. The existing tests would catch that for 33 bytes, yet a bug that triggers only on short or block-aligned input would slip past.

The content is also always text. Someone could decode base64 into a string and back inside the agent and never notice with this Content. Bytes at 0x80 and above that are not valid UTF-8 on their own would be mangled. None are sent today.

A second gap sits in the header comment itself. Envelope builds PKCS#7 locally, and it is used only with CreateRsa certificates, which the agent cannot open. MrDecrypt succeeds in only one test, where it opens an envelope that MrEncrypt made. So nothing shows that MrDecrypt reads a standard CMS envelope produced by .NET rather than by the agent itself.

My plan is a shared set of lengths, exposed as xUnit TheoryData so that several theories can take it through MemberData. The values are 1, 15, 16, 17 and 4096: a single byte, the three neighbours of the AES block size, and a payload of 256 blocks. I leave zero out on purpose. The DecryptData_WithAnEmptyPart theory shows that DecryptData rejects an empty base64encryptedContent as an ArgumentException. Beyond that, these tests do not pin down how the agent treats empty content, so an empty case would assert behaviour nobody has settled.

The payload bytes come from a fixed pattern, (byte)(i * 37 + 11). It is deterministic, so a failing case repeats exactly. Because 37 is odd, the pattern steps through all 256 byte values before repeating, so the 4096-byte case carries every byte value many times, including the ones that break a round trip through text. For length 1 the payload is the single byte 0x0B, which goes out as "Cw==".

On the PKCS#7 side I add two theories. The first sends a single recipient by thumbprint with an empty publicKeysArrayBase64 list. The existing two-recipient test never sends just one list. It then opens the reply with EnvelopedCms, using the same Single/MatchesCertificate lookup as the existing test, and compares the bytes. Finally it sends the same enc_content back through MrDecrypt and compares dec_content with the payload's base64.

The second theory builds the envelope locally for an installed certificate and asks MrDecrypt to open it. For that, the local builder must take arbitrary content. I keep Envelope(params X509Certificate2[]) with its current meaning, because the stranger and GetRecipientInfo tests call it with TestCertificates arguments. Its body moves into a new helper that takes the content first. I give that helper a separate name, EnvelopeOf, rather than overloading Envelope. An overload whose first parameter is byte[] could start competing with the params form if TestCertificates offers more conversions than the X509Certificate2 one those calls probably rely on. A distinct name avoids that question entirely. The header comment says that tests building envelopes with Envelope use CreateRsa. The new interop test breaks that, so I rewrite the sentence.

On the raw side I add theories for EncryptData, sender and recipient by thumbprint, and for EncryptData2, recipient by base64 certificate body under base64conrecipientCertificateDatatent. Both reuse the DecryptData helper for the agent's own decryption. The outside check goes into a small helper, AssertRaw, used by both. It decodes base64EncryptedData and asserts that its length is exactly payload length plus 16. Then it runs ReadRaw and compares the result with the payload.

The size check is the important addition. ReadRaw computes the plaintext length as data.Length - 16, so it would happily return a padded plaintext. Comparing its result with the payload catches padding only indirectly. The explicit length assertion says what went wrong: "expected 17, got 32" instead of a byte-array diff.

Some numbers under the new lines: for length 1 the raw data must be 17 bytes, for 15 it is 31, for 16 it is 32, for 17 it is 33, and for 4096 it is 4112. Content's existing case still gives 49, as ReadRaw's comment says. I extend that comment to point at AssertRaw rather than leave the 33-byte arithmetic looking like the only case. For PKCS#7 I assert nothing about envelope size. The CMS encoding and padding are the reader's business, and comparing the decrypted bytes is enough.

Some edge cases I have thought through. The 4096-byte payload becomes about 5.5 KB of base64 per field. That is small next to a certificate body, so AgentClient should handle it, though the request size limit probably still has to be checked if anyone raises the upper length. The sender and recipient subjects repeat the existing "Encrypt Test Sender" and "Encrypt Test Recipient" names. This matches how the present raw tests already install the same subjects in each case, so I do not change how InstallRsa is used.

I do not touch the existing tests or their assertions. Content, Base64Content, the two-recipient MrEncrypt test, the serial-number variant of EncryptData, the wrong session key/IV theory and the empty-part theory all keep their current checks. The new theories only add cases. What these tests pin down is that every listed length survives each of the four round trips byte for byte. For raw encryption, the ciphertext must carry only the 16-byte tag beyond the payload. MrDecrypt must also accept an envelope that .NET built, for a key the agent holds.

@@ -3,8 +3,11 @@
  * dictionary through AgentClient.Call and inspects the JSON reply. Where a .NET reader exists, the
  * ciphertext is also opened outside the agent. EnvelopedCms opens the PKCS#7 envelopes from
  * MrEncrypt, and ReadRaw opens the raw replies from EncryptData and EncryptData2. Tests that
- * expect the agent to find a certificate or key use TestCertificates.InstallRsa. Tests that build
- * envelopes locally with Envelope, or that expect the agent to lack a key, use CreateRsa.
+ * expect the agent to find a certificate or key use TestCertificates.InstallRsa. Tests that only
+ * build envelopes locally with Envelope or EnvelopeOf, or that expect the agent to lack a key, use
+ * CreateRsa; a locally built envelope that the agent must open is made for an installed
+ * certificate. Besides the fixed text in Content, the round trips run over binary payloads of the
+ * lengths in PayloadLengths, chosen around the 16-byte AES block.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,21 @@
         /// string rather than with decoded bytes.
         /// </summary>
         private static readonly string Base64Content = Convert.ToBase64String(Content);
+
+        /// <summary>
+        /// Payload lengths for the round trips beyond Content: a single byte, one short of, exactly
+        /// and one past the 16-byte AES block, and a payload of many blocks. Empty content is left
+        /// out, since DecryptData rejects an empty base64encryptedContent before decrypting.
+        /// </summary>
+        public static TheoryData<int> PayloadLengths => new TheoryData<int> { 1, 15, 16, 17, 4096 };
+
+        /// <summary>
+        /// A binary payload of the given length. The bytes follow a fixed pattern, so a failing case
+        /// repeats exactly. Over longer lengths they run through every byte value, and those from
+        /// 0x80 up are not valid UTF-8 on their own, so the agent must carry them as bytes.
+        /// </summary>
+        private static byte[] Payload(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * 37 + 11)).ToArray();
 
         [Fact]
         public async Task MrEncrypt_ForTwoRecipients_EachKeyReadsIt_AndMrDecryptGivesItBack()
@@ -71,6 +89,52 @@
             Assert.Equal(Base64Content, decrypted.GetProperty("dec_content").GetString());
         }
 
+        [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public async Task MrEncrypt_PayloadOfEachLength_RecipientKeyReadsIt_AndMrDecryptGivesItBack(int length)
+        {
+            var payload = Payload(length);
+            var base64Payload = Convert.ToBase64String(payload);
+            using var recipient = TestCertificates.InstallRsa("CN=Encrypt Test Length");
+            using var client = new AgentClient();
+
+            // A single recipient named by thumbprint, with the other list empty, so the envelope
+            // depends on the thumbprint list alone.
+            var reply = await client.Call(new { methodName = "MrEncrypt", content = base64Payload,
+                                                publicKeysArrayThumb = new[] { recipient.Thumbprint },
+                                                publicKeysArrayBase64 = Array.Empty<string>() });
+            var encContent = reply.GetProperty("enc_content").GetString();
+
+            // The padding of the block cipher inside the envelope must be stripped exactly, which
+            // matters most for the lengths at and around the 16-byte block.
+            var envelope = new EnvelopedCms();
+            envelope.Decode(Convert.FromBase64String(encContent));
+            var info = envelope.RecipientInfos.Cast<RecipientInfo>()
+                               .Single(r => r.RecipientIdentifier.MatchesCertificate(recipient.Certificate));
+            using var key = recipient.Certificate.GetRSAPrivateKey();
+            envelope.Decrypt(info, key);
+            Assert.Equal(payload, envelope.ContentInfo.Content);
+
+            var decrypted = await client.Call(new { methodName = "MrDecrypt", enc_content = encContent });
+            Assert.Equal(base64Payload, decrypted.GetProperty("dec_content").GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public async Task MrDecrypt_OfAnEnvelopeBuiltOutsideTheAgent_GivesThePayloadBack(int length)
+        {
+            var payload = Payload(length);
+            // Unlike the stranger in MrDecrypt_WithoutAMatchingKey_Fails, this certificate is
+            // installed, so the agent holds the key for the locally built envelope and must open it.
+            using var recipient = TestCertificates.InstallRsa("CN=Encrypt Test Local Envelope");
+            using var client = new AgentClient();
+
+            var reply = await client.Call(new { methodName = "MrDecrypt",
+                                                enc_content = Convert.ToBase64String(EnvelopeOf(payload, recipient.Certificate)) });
+
+            Assert.Equal(Convert.ToBase64String(payload), reply.GetProperty("dec_content").GetString());
+        }
+
         [Fact]
         public async Task MrEncrypt_WithBothListsEmpty_Fails()
         {
@@ -150,6 +214,25 @@
         }
 
         [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public async Task EncryptData_PayloadOfEachLength_RecipientKeyReadsIt_AndDecryptDataGivesItBack(int length)
+        {
+            var payload = Payload(length);
+            var base64Payload = Convert.ToBase64String(payload);
+            using var sender = TestCertificates.InstallRsa("CN=Encrypt Test Sender");
+            using var recipient = TestCertificates.InstallRsa("CN=Encrypt Test Recipient");
+            using var client = new AgentClient();
+
+            var encrypted = await client.Call(new { methodName = "EncryptData", base64content = base64Payload,
+                                                    senderCertificateThumbprint = sender.Thumbprint,
+                                                    recipientCertificateThumbprint = recipient.Thumbprint });
+
+            AssertRaw(encrypted, payload, recipient.Certificate);
+            var decrypted = await DecryptData(client, "DecryptData", encrypted, sender, recipient);
+            Assert.Equal(base64Payload, decrypted.GetProperty("decryptedData").GetString());
+        }
+
+        [Theory]
         [InlineData("base64SessionKey")]
         [InlineData("base64InitializationVector")]
         public async Task DecryptData_WithAWrongSessionKeyOrIv_Fails(string wrongPart)
@@ -190,6 +273,26 @@
             // the certificate data.
             var decrypted = await DecryptData(client, "DecryptData2", encrypted, sender, recipient);
             Assert.Equal(Base64Content, decrypted.GetProperty("decryptedData").GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public async Task EncryptData2_PayloadOfEachLength_RecipientKeyReadsIt_AndDecryptData2GivesItBack(int length)
+        {
+            var payload = Payload(length);
+            var base64Payload = Convert.ToBase64String(payload);
+            using var sender = TestCertificates.InstallRsa("CN=Encrypt Test Sender");
+            using var recipient = TestCertificates.InstallRsa("CN=Encrypt Test Recipient");
+            using var client = new AgentClient();
+
+            // The recipient again comes as a base64 certificate body, as in the test above.
+            var encrypted = await client.Call(new { methodName = "EncryptData2", base64content = base64Payload,
+                                                    senderCertificateThumbprint = sender.Thumbprint,
+                                                    base64conrecipientCertificateDatatent = recipient.Base64 });
+
+            AssertRaw(encrypted, payload, recipient.Certificate);
+            var decrypted = await DecryptData(client, "DecryptData2", encrypted, sender, recipient);
+            Assert.Equal(base64Payload, decrypted.GetProperty("decryptedData").GetString());
         }
 
         [Theory]
@@ -234,6 +337,20 @@
         }
 
         /// <summary>
+        /// Checks a raw reply for a payload of known length. AES-GCM adds nothing but the 16-byte
+        /// tag, so the encrypted data must be exactly 16 bytes longer than the payload, with no
+        /// padding up to the AES block, and the recipient's key must read the payload back.
+        /// </summary>
+        private static void AssertRaw(JsonElement encrypted, byte[] payload, X509Certificate2 recipient)
+        {
+            var data = Convert.FromBase64String(encrypted.GetProperty("base64EncryptedData").GetString());
+            // ReadRaw takes the plaintext length from the data length, so a padded ciphertext would
+            // still decrypt there; the length is therefore checked on its own first.
+            Assert.Equal(payload.Length + 16, data.Length);
+            Assert.Equal(payload, ReadRaw(encrypted, recipient));
+        }
+
+        /// <summary>
         /// An independent reader of raw encryption: the session key unwrapped with the recipient's key
         /// (RSA-OAEP SHA-256), the data opened with AES-GCM, the tag after the ciphertext.
         /// </summary>
@@ -244,7 +361,8 @@
                                          RSAEncryptionPadding.OaepSHA256);
             var data = Convert.FromBase64String(encrypted.GetProperty("base64EncryptedData").GetString());
             // AES-GCM output is as long as its input, and the last 16 bytes hold the tag. For the
-            // 33-byte Content the payload is 49 bytes, giving 33 bytes of plaintext.
+            // 33-byte Content the payload is 49 bytes, giving 33 bytes of plaintext; AssertRaw checks
+            // the same relation for every length in PayloadLengths.
             var plain = new byte[data.Length - 16];
             // The tag size is fixed at 16 bytes. The constructor throws if the unwrapped session
             // key is not a valid AES key length.
@@ -260,9 +378,15 @@
         /// Encrypts Content locally using only the certificates' public keys, so no private key or
         /// store is involved.
         /// </summary>
-        private static byte[] Envelope(params X509Certificate2[] recipients)
-        {
-            var envelope = new EnvelopedCms(new ContentInfo(Content));
+        private static byte[] Envelope(params X509Certificate2[] recipients) => EnvelopeOf(Content, recipients);
+
+        /// <summary>
+        /// Encrypts the given content locally in the same way as Envelope, for the tests that vary
+        /// the payload.
+        /// </summary>
+        private static byte[] EnvelopeOf(byte[] content, params X509Certificate2[] recipients)
+        {
+            var envelope = new EnvelopedCms(new ContentInfo(content));
             // IssuerAndSerialNumber identifiers are what GetRecipientInfo_NamesEveryRecipient
             // expects the agent to read back.
             envelope.Encrypt(new CmsRecipientCollection(SubjectIdentifierType.IssuerAndSerialNumber,
